Checking a wall's blocks only answers yes or no. When a wall is refused, nobody can tell which block is at fault or which resources it straddles, and with several walls in a grid the search has to be repeated wall by wall. A caller should be able to get every offending block, with the place it takes on the wall and the resources it overlaps, for one wall or for a whole grid, and to test a single block before adding it. The existing yes/no answer and the saved XML must stay as they are.

ValidateBlocks already does all the work needed to explain a refusal, and then throws it away. For each block it turns four fractions into a rectangle in columns and rows, walks ListResource, and counts how many resources that rectangle intersects. Once the count goes above one it returns false. At that moment the block, its rectangle and the first two resources it touches are all known, yet the caller receives only a bool.

That is awkward for anyone who edits a layout. A wall with ten blocks and one bad one gives the same false as a wall with ten bad ones. To find the culprit, a caller has to repeat the scaling, including the truncation toward zero and the offset by the start point. A second copy of that arithmetic would probably drift from this one, and then the explanation would contradict the verdict.

So I want the class to answer the richer question itself, and to have ValidateBlocks rest on the same calculation. The rule stays in one place: a block may overlap at most one resource. I move the scaling into GetBlockRectangle, the area rectangle into GetBlockArea, and the intersection loop into FindOverlap. FindOverlap returns null for an acceptable block and a BlockOverlap for an offending one.

BlockOverlap carries four things: the wall, the block, the rectangle the block takes in columns and rows, and the resources it overlaps. The wall matters because results from a whole grid end up in one flat list. The rectangle matters because it is the truncated one that was really tested, so a screen can highlight exactly the cells the check used. I give it public fields to match the other classes here, but make them readonly, since it is a finding and not a setting.

I consider having ValidateBlocks fill an out parameter, or adding an overload of it with a list. Both tie the explanation to a method whose useful property is that it stops early. I also consider returning only block names, but a name need not be unique or even filled in, and it says nothing about the resources. References to the real objects leave the caller free to select, move or remove them.

The verdict must not change. ValidateBlocks keeps its outer test on ListResource.Count, so a wall without resources is still valid whatever blocks it holds. It still builds the area from the width, the height and the starting point in that order, and still returns false at the first offending block. The one difference in the work is that FindOverlap scans all the resources for a block instead of stopping at the second hit. That is needed to list them all, and costs little on lists of this kind.

Take a wall with two resources of width 2 and height 2, one at column 0 and row 0, the other at column 2 and row 0. If the comparer puts the left one first, as it probably does, the area is 4 wide and 2 high from (0, 0). A block with ColDivision 0.25, WidthDivision 0.5, LigDivision 0 and HeightDivision 1 becomes a rectangle at (1, 0), 2 wide and 2 high. It intersects both resources, so today the count reaches 2 and the only output is false.

With the new methods, ValidateBlocks still gives false for that wall, while FindBlockOverlaps gives a list with one entry: that block, an area at (1, 0) of 2 by 2, and both resources. If I change ColDivision to 0.5, the rectangle starts at (2, 0) and only touches the left resource along an edge. IntersectsWith does not count a shared edge, so only the right resource is covered. ValidateBlocks gives true and the list is empty, which is the agreement I am after.

A grid needs the same answer across its walls. VideoGridSetting gets its own FindBlockOverlaps, which joins the lists from each wall in ListWall order. An empty grid gives an empty list. It does no geometry of its own, so it cannot disagree with a wall, and the Wall field tells the caller where each entry belongs.

Testing one block before adding it is the other half. AddBlocks names and appends a block without checking it, and I leave that alone: refusing there would change what callers get today, and a layout may well pass through invalid states while someone is editing it. CheckBlock takes a block that need not be in ListBlock and returns its overlap or null, so the caller decides what to do. The comment on AddBlocks now says that no check happens there.

There is one side effect to be honest about. The geometry helpers sort ListResource in place, and GetBlockArea calls all three, so the new queries reorder the list just as ValidateBlocks does. I do not try to cure that here, because callers may depend on the sorted order. I state it on GetBlockArea and repeat it for callers on the wall's two new public queries. It also means the resources in an overlap come out in sorted order.

The XML needs care, because both settings classes go through XmlSerializer. Methods are not serialized, and I add no public field or property to either settings class, so the stored text keeps its shape. BlockOverlap is not reachable from any serialized member either. That is one more reason not to hang the findings on the wall as a field, where they would leak into saved settings and go stale as soon as something moved.

Tests should first pin that ValidateBlocks is true exactly when FindBlockOverlaps is empty, over walls with no resources, no blocks, one good block and several bad ones. Then they should check the 0.25 example with its rectangle and its two resources, and a wall with two bad blocks around a good one, which must give two entries in ListBlock order. A block spanning three resources must list all three, since a scan that stopped at the second would pass the simpler cases.

For CheckBlock I want a test showing that ListBlock is unchanged afterwards, and that a wall with no resources gives null. For the grid, two walls with one bad block each should give two entries whose Wall fields are the two wall instances, in order. Finally, a comparison of ToXmlString on a wall whose resources are already sorted, before and after calling FindBlockOverlaps, pins that the findings leave no trace in the saved settings.

@@ -4,7 +4,9 @@
  * resources cover. Both list-holding classes convert to and from XML with XmlSerializer and fall
  * back to a fresh empty object when input is null, empty or unreadable. The wall's geometry
  * helpers each sort ListResource in place with ResourceComparer and read its first entry, and
- * ValidateBlocks combines them into one area rectangle. Equality is reference identity, since the
+ * GetBlockArea combines them into one area rectangle. ValidateBlocks tells whether every block
+ * fits that area's resources; FindBlockOverlaps and CheckBlock describe the blocks that do not,
+ * as BlockOverlap objects that are never serialized. Equality is reference identity, since the
  * overrides only delegate to object.
  */
 using System;
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// Joins the overlaps of every wall, in ListWall order. The list is empty when
+        /// ValidateBlocks is true for each wall.
+        /// </summary>
+        public List<BlockOverlap> FindBlockOverlaps()
+        {
+            List<BlockOverlap> overlaps = new List<BlockOverlap>();
+            foreach (VideoWallSettings wall in ListWall)
+            {
+                overlaps.AddRange(wall.FindBlockOverlaps());
+            }
+            return overlaps;
+        }
+
+        /// <summary>
         /// Delegates to object, so two grids with identical lists are unequal unless they are the
         /// same instance; GetHashCode matches this.
         /// </summary>
@@ -78,6 +94,35 @@
     }
 
 
+
+
+    /// <summary>
+    /// One block that overlaps more than one resource of its wall. This is a finding, not a
+    /// setting: it refers to the wall's own objects and does not follow later changes to them.
+    /// </summary>
+    public class BlockOverlap
+    {
+        public readonly VideoWallSettings Wall;
+        public readonly BlockSettings Block;
+
+        /// <summary>
+        /// The rectangle the block takes on the wall, in columns (X) and rows (Y), as it was tested.
+        /// </summary>
+        public readonly Rectangle Area;
+
+        /// <summary>
+        /// Every resource the block overlaps, always two or more.
+        /// </summary>
+        public readonly List<ResourceSettings> Resources;
+
+        internal BlockOverlap(VideoWallSettings wall, BlockSettings block, Rectangle area, List<ResourceSettings> resources)
+        {
+            this.Wall = wall;
+            this.Block = block;
+            this.Area = area;
+            this.Resources = resources;
+        }
+    }
 
 
     [Serializable]
@@ -144,6 +189,33 @@
 
 
         /// <summary>
+        /// The rectangle that block fractions refer to, in columns and rows. The helpers it calls
+        /// sort ListResource in place.
+        /// </summary>
+        private Rectangle GetBlockArea()
+        {
+            int blockAreaWidth = GetBlockAreaWidth();
+            int blockAreaHeight = GetBlockAreaHeight();
+            Point startPoint = GetStartingPoint();
+            return new Rectangle(startPoint.X, startPoint.Y, blockAreaWidth, blockAreaHeight);
+        }
+
+        /// <summary>
+        /// Converts the fractions of a block into columns and rows of the given area.
+        /// </summary>
+        private static Rectangle GetBlockRectangle(BlockSettings block, Rectangle blockArea)
+        {
+            // Fractions scale by the area size and truncate toward zero: LigDivision 0.5
+            // on height 5 gives 2.5, cast to 2.
+            int ligDiv = (int)(block.LigDivision * blockArea.Height);
+            int heightDiv = (int)(block.HeightDivision * blockArea.Height);
+            int colDiv = (int)(block.ColDivision * blockArea.Width);
+            int widthDiv = (int)(block.WidthDivision * blockArea.Width);
+            // Block origin is offset by the start point, like blockArea.
+            return new Rectangle(blockArea.X + colDiv, blockArea.Y + ligDiv, widthDiv, heightDiv);
+        }
+
+        /// <summary>
         /// Returns Col and Lig of whichever resource ResourceComparer puts first, as X and Y; an
         /// empty list gives (0, 0).
         /// </summary>
@@ -211,45 +283,20 @@
 
         /// <summary>
         /// Returns true when there are no resources or when no block overlaps more than one
-        /// resource, and false at the first block that does.
+        /// resource, and false at the first block that does. FindBlockOverlaps lists them all.
         /// </summary>
         public bool ValidateBlocks()
         {
             if (ListResource.Count > 0)
             {
-                int blocArreaWidth = GetBlockAreaWidth();
-                int blocArreaHeight = GetBlockAreaHeight();
-                Point startPoint = GetStartingPoint();
-                Rectangle blockArea = new Rectangle(startPoint.X, startPoint.Y, blocArreaWidth, blocArreaHeight);
+                Rectangle blockArea = GetBlockArea();
                 foreach (BlockSettings block in ListBlock)
                 {
-                    // Fractions scale by the area size and truncate toward zero: LigDivision 0.5
-                    // on height 5 gives 2.5, cast to 2.
-                    int ligDiv = (int)(block.LigDivision * blockArea.Height);
-                    int heightDiv = (int)(block.HeightDivision * blockArea.Height);
-                    int colDiv = (int)(block.ColDivision * blockArea.Width);
-                    int widthDiv = (int)(block.WidthDivision * blockArea.Width);
-                    // Block origin is offset by the start point, like blockArea.
-                    Rectangle blockDivision = new Rectangle(blockArea.X + colDiv, blockArea.Y + ligDiv, widthDiv, heightDiv);
-
-                    // Reset for each block, so the limit of one overlapping resource applies per
-                    // block, not to the wall as a whole.
-                    int countCrossBlock = 0;
-                    foreach (ResourceSettings rsources in ListResource)
+                    // Returns at the first offending block without testing the ones after it.
+                    if (FindOverlap(block, blockArea) != null)
                     {
-                        Rectangle rect = new Rectangle(rsources.Col, rsources.Lig, rsources.Width, rsources.Height);
-                        if (rect.IntersectsWith(blockDivision))
-                        {
-                            countCrossBlock++;
-                        }
-                        // Checked after every resource, so the method returns as soon as a second
-                        // overlap appears without scanning the rest.
-                        if (countCrossBlock > 1)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-
                 }
 
             }
@@ -257,8 +304,67 @@
         }
 
         /// <summary>
+        /// Returns one entry for each block that overlaps more than one resource, in ListBlock
+        /// order. The list is empty exactly when ValidateBlocks is true. Like ValidateBlocks, it
+        /// sorts ListResource in place.
+        /// </summary>
+        public List<BlockOverlap> FindBlockOverlaps()
+        {
+            List<BlockOverlap> overlaps = new List<BlockOverlap>();
+            if (ListResource.Count > 0)
+            {
+                Rectangle blockArea = GetBlockArea();
+                foreach (BlockSettings block in ListBlock)
+                {
+                    BlockOverlap overlap = FindOverlap(block, blockArea);
+                    if (overlap != null)
+                    {
+                        overlaps.Add(overlap);
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Tests a single block, which need not be in ListBlock. Returns null when the block is
+        /// acceptable or the wall has no resources. Sorts ListResource in place.
+        /// </summary>
+        public BlockOverlap CheckBlock(BlockSettings block)
+        {
+            if (ListResource.Count > 0)
+            {
+                return FindOverlap(block, GetBlockArea());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every resource the block overlaps; null when there are fewer than two.
+        /// </summary>
+        private BlockOverlap FindOverlap(BlockSettings block, Rectangle blockArea)
+        {
+            Rectangle blockDivision = GetBlockRectangle(block, blockArea);
+            List<ResourceSettings> crossed = new List<ResourceSettings>();
+            foreach (ResourceSettings rsources in ListResource)
+            {
+                Rectangle rect = new Rectangle(rsources.Col, rsources.Lig, rsources.Width, rsources.Height);
+                if (rect.IntersectsWith(blockDivision))
+                {
+                    crossed.Add(rsources);
+                }
+            }
+            // The limit of one overlapping resource applies per block, not to the wall as a whole.
+            if (crossed.Count > 1)
+            {
+                return new BlockOverlap(this, block, blockDivision, crossed);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A block is named and appended only when its Name is exactly ""; with any other name
-        /// ListBlock stays unchanged.
+        /// ListBlock stays unchanged. Overlaps are not tested here; CheckBlock does that.
         /// </summary>
         public void AddBlocks(BlockSettings block)
         {
